A result processor gathers everything a connector hands to AddRange, however long that sequence turns out to be. A connector that streams a very large or never-ending listing therefore fills memory before anything is converted, and the host has no way to say "this many is enough". Let whoever owns a processor optionally cap how many results AddRange gathers, and let them find out afterwards whether anything was left out, so a shortened listing is not mistaken for a complete one. With no cap chosen, gathering must behave exactly as it does today.

AddRange walks the sequence it is given and calls Add for every item, with nothing that can end the loop except the sequence itself. The parameter is an IEnumerable, so the connector may well produce items lazily, and the loop then decides how much work the connector does and how much the host keeps. The processor is the natural place for a cap: it owns the collection and knows how much it already holds.

I want the cap to be optional and absent by default. FolderResultProcessor and ObjectDataResultProcessor both derive from this base, and neither should notice anything until someone asks for a limit. A nullable integer property, MaximumResults, expresses that directly: null means no limit, so the check inside the loop never triggers and every item still reaches Add in the same order.

A caller could instead wrap the sequence in Take before passing it in, but that loses the fact that something was cut. A sequence of exactly three items and one of three thousand look identical after Take(3). Since a shortened folder listing read as complete would be misleading, the processor also has to remember whether it turned anything away, which is what IsTruncated is for.

The check therefore sits inside the loop, before Add, rather than after it. Take a limit of 3 and a sequence a, b, c, d, e on an empty processor. Today all five are stored. With the limit, a, b and c are stored, d is pulled from the sequence but not added, IsTruncated becomes true and the loop stops, so e is never requested. With a, b, c alone, the three are stored, the sequence ends by itself and IsTruncated stays false. Pulling one item beyond the limit is the price of telling those two cases apart, and even an endless source costs only that one extra item.

The limit counts what the collection holds, not what a single call brings. If a first call adds two results and a second offers two more under a limit of 3, the second call stores one and marks the processor as truncated. Counting per call would let several calls together exceed the figure the caller chose, which defeats the purpose. An empty sequence passed to a full processor leaves the flag alone, because nothing was refused.

A few values need a decision. Zero is legitimate and gathers nothing, while still reporting whether there was anything to gather. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero. Lowering the limit below the current count does not throw away stored results; it only affects later calls. Raising it afterwards does not clear the flag either, because the refused items do not come back.

Clearing the collection is different: the processor starts over, so a flag left from the earlier results would be wrong. Collection routes Clear through the protected ClearItems method, so overriding that and resetting the flag covers it. The limit itself stays, since it is a choice about the processor and not about its contents. I leave a direct Add unlimited on purpose: someone adding a single result has already decided to keep it, and silently dropping it there would be surprising. The property's comment says so.

AddRange is virtual, and an override that does not call the base version would not apply the limit by itself. Whether one of the derived processors does this still has to be checked before a limit is set on it. To make such an override workable I give IsTruncated a protected setter, so a subclass can honour MaximumResults in its own loop and report the outcome the same way. I also extend the comments on AddRange and Results, because readers of either should know the list may be partial. The interface stays as it is, so code that only holds the interface cannot set the limit; that is acceptable for an option chosen where the processor is created.

Tests should pin down the unlimited default with a sequence of several items, the exact-fit case where the flag stays false, and the one-too-many case where it turns true. A lazy source that counts how many items it yields should show four for a limit of 3. Two consecutive calls sharing one limit, a zero limit, the exception for -1, and Clear resetting the flag while keeping the limit complete the set.

@@ -2,7 +2,8 @@
  * Collects connector results and builds error responses for them. ResponseFactory exposes shared
  * factories that create an error response for an object version or folder identity, for use by
  * helpers such as ErrorHelper.ConvertErrorsTo. ResultProcessorBase is a collection that gathers
- * connector results through AddRange and holds the connector context set by SetContext. Converting
+ * connector results through AddRange, up to MaximumResults when a limit is set, and holds the
+ * connector context set by SetContext. IsTruncated tells whether the limit cut anything off. Converting
  * the results and handling failures are left to subclasses.
  */
 using CyviRel.Extensibility.ExternalRepositories;
@@ -53,21 +54,65 @@
         /// </summary>
         protected RepositoryConnectorContext Context { get; private set; }
 
+        private int? maximumResults;
+
         /// <summary>
-        /// A readonly list of results
+        /// The most results AddRange gathers, counting those already in the collection. Null, the
+        /// default, means no limit. Results already gathered are kept when the limit is lowered,
+        /// and a direct call to Add is not limited.
+        /// </summary>
+        public int? MaximumResults
+        {
+            get { return this.maximumResults; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum number of results cannot be negative.");
+                }
+
+                this.maximumResults = value;
+            }
+        }
+
+        /// <summary>
+        /// True when AddRange left out at least one result because of MaximumResults. It stays true
+        /// until the collection is cleared. A subclass that replaces AddRange sets it itself.
+        /// </summary>
+        public bool IsTruncated { get; protected set; }
+
+        /// <summary>
+        /// A readonly list of results. It is incomplete when IsTruncated is true.
         /// </summary>
         public IReadOnlyCollection<TConnectorResult> Results => this;
 
         /// <summary>
         /// Adds the results one at a time through Add, so each item goes through the collection's
         /// normal insertion path. The method is virtual, so a subclass may replace it.
+        /// When MaximumResults is set, enumeration stops at the first result beyond the limit; that
+        /// result is not added and IsTruncated becomes true.
         /// </summary>
         public virtual void  AddRange(IEnumerable<TConnectorResult> results)
         {
 	        foreach (TConnectorResult result in results) 
             {
+                if (this.MaximumResults.HasValue && this.Count >= this.MaximumResults.Value)
+                {
+                    this.IsTruncated = true;
+                    break;
+                }
+
                 this.Add(result);
             }
+        }
+
+        /// <summary>
+        /// Clearing starts the gathering over, so IsTruncated is reset. MaximumResults is kept.
+        /// </summary>
+        protected override void ClearItems()
+        {
+            base.ClearItems();
+            this.IsTruncated = false;
         }
 
         public void SetContext(RepositoryConnectorContext context)
